The bolting vehicle charges the full bit change time whenever a worn bit has to be ground. Grinding the bit that is already mounted is usually much quicker than swapping in a new one, so step times come out too long on holes that only need a regrind. There is no way to configure this today. I want an optional grind time that is used when the mounted bit is ground in place. It should be saved and loaded with the rest of the vehicle configuration, and older saved vehicles must behave exactly as they do now.

In the bit check step of Work, the `ProcessType.None` / `ProcessType.BitChange` case reads the hole length and asks the location which drill bit to use. It fetches this vehicle's cloned copy of that bit and calls `CheckStatus` with the drill length. If the bit differs from `CurrentDrillBitID`, or the status is not 0, the process becomes `BitChange` and `timeNeeded` is set to `timeData[BITCHANGE]`. After that comes a split. A bit with no drilled metres, or status 1, is charged to the location and `Change()`d. Status 2 only calls `Grind()`. Both paths, and a plain swap to a different bit type, cost the same `timeData[BITCHANGE]`.

That is the gap. A regrind of the bit that stays on the boom is a different operation from taking a bit off and fitting another. The model cannot tell them apart, because the only time available for either is the single bit change entry in `timeData`. When a bit type wears to status 2 often, every regrind is overcharged by the difference between the two operations.

The wanted outcome is a configurable grind time. It applies when the vehicle grinds the bit that is already mounted. When it is not configured, everything must stay as it is now.

I considered widening `timeData` to a fifth entry, since that array already holds the per-step times indexed by the constants. But `TimeData` is handed out as the array itself. The companion process class probably indexes it by its own constants as well. The deserialization constructor also has special padding logic for older three-entry arrays. Growing the array again would mean another padding rule and a different array length in saved data. A separate scalar field is cleaner. It follows the pattern of `drillSlack`, `workSpanLength` and `timeVariationPercent`, each stored under its own key and read inside the tolerant try block. So I add a `bitGrindTime` field with its own serialization key.

For the default I use -1, meaning "not set, use the bit change time". This mirrors `workSpanLength`, where -1 is also a sentinel, and the setter follows the same rule: only -1 or values from 0 up are accepted. I do not use 0 as the sentinel, because 0 is a legitimate setting. It means grinding costs no time, and the existing `if (timeNeeded != 0)` guard then skips both the random variation and the `Hold`, which is exactly right for a free step.

In Work, only the `status == 2` branch changes. `timeNeeded` is still set to `timeData[BITCHANGE]` first. Inside the grind branch, after `theDrill.Grind()`, the value is replaced by `bitGrindTime`, but only when the option is set (`bitGrindTime >= 0`) and `CurrentDrillBitID == drillMate`. The second condition matters. If the location asks for a different bit type and that bit is also worn, the vehicle still has to swap bits, so the full change time is the honest figure. The comparison works because `CurrentDrillBitID` is only overwritten after this block.

Edge cases follow from the surrounding lines. On the very first hole `CurrentDrillBitID` is -1, so the IDs differ and the change time applies, as it should. A bit with `CurrentDRM == 0` takes the `Change()` branch before the grind branch is considered, so it is never timed as a grind. Status 1 still changes the bit at the change time. The no-work path, where the bit is the same and the status is 0, still sets `timeNeeded` to 0.

The advance logic after the `Hold` needs no change. `BitChange` moves on to `AlingDrill` without booking section time, whichever time was held. Variation through `timeVariationPercent` applies to the grind time exactly as it applied to the change time.

For serialization, `GetObjectData` writes the new key after `abTimeVar`. The deserialization constructor reads it last inside the existing try block. Data saved before the option existed lacks the key, so `GetDouble` throws, the catch swallows it, and the field keeps its -1 default. Because this read comes after every existing read, a missing key cannot cause any earlier field to be skipped. The comment on that block already explains that missing keys keep their defaults, so it stays true.

A worked example, with `timeData[BITCHANGE]` = 5, `timeVariationPercent` = 0, and a mounted bit with drilled metres whose `CheckStatus` returns 2. Today the vehicle grinds and holds 5. With `BitGrindTime` set to 2 it grinds and holds 2. With `BitGrindTime` left at -1 it holds 5, as today.

A second example uses the same settings, but the location now asks for a different bit ID whose copy also reports status 2. Today that holds 5, and after the change it still holds 5, because the bit is swapped rather than ground in place.

Beyond the field, the property and the Work branch, I update the comment above the bit check case, because it currently states that any bit change or nonzero status costs `timeData[BITCHANGE]`. I also add a sentence to the class header comment, next to the remark about saved configuration, so the option is discoverable. The `BitGrindTime` property sits with the other validated settings and throws like `WorkSpanLength` does for values below 0 other than -1. `reset()` is left alone, since this is configuration, not run state. The companion process class probably has its own bit change timing through `TimeData[BITCHANGE]`, and it still needs checking whether it should honour the new setting. Nothing it reads today changes.

A test should pin down several cases. A status 2 grind on the mounted bit holds the grind time when it is set. It holds the bit change time when the setting is -1. A status 2 bit of a different ID holds the change time. A grind time of 0 produces no hold. Status 1 and unused bits keep the change time and still charge the location. On the serialization side, a round trip preserves the value, and a stream without the new key loads with -1 and every other field intact. The setter should reject -0.5 and accept -1, 0 and positive values.

@@ -6,7 +6,8 @@
  * carries on from the same step in the next. Cement refills are scheduled by StartRefillCement and
  * waited for before a bolt is set. When no bolts are left, ShallClean makes PerformAfterWork
  * inactivate the vehicle if cementData[2] is positive. Configuration is saved and restored through
- * ISerializable.
+ * ISerializable. Grinding a worn bit that stays mounted can take its own time instead of the bit
+ * change time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,11 @@
         /// Step times indexed by BITCHANGE, ALIGNDRILL, EXTRACTDRILL and REFILLCAROUSEL.
         /// </summary>
         double[] timeData = new double[4];
+        /// <summary>
+        /// Time to grind a worn bit that stays mounted. -1 means grinding costs the bit change
+        /// time in timeData[BITCHANGE]; 0 means grinding takes no time.
+        /// </summary>
+        double bitGrindTime = -1;
         PenetrationRateInfoList penetrationRates = new PenetrationRateInfoList();
         double possibleWorkDistance = 3;
         /// <summary>
@@ -159,6 +165,8 @@
 				workSpanLength = info.GetDouble("abSpan");
 				maxBoltsInCarousel = info.GetInt32("abBolts");
 				timeVariationPercent = info.GetDouble("abTimeVar");
+				// Read last, so data saved without it keeps -1 and loads every other field.
+				bitGrindTime = info.GetDouble("abGrindTime");
 			}
 			catch {}
         }
@@ -179,6 +187,7 @@
             info.AddValue("abSpan", workSpanLength);
             info.AddValue("abBolts", maxBoltsInCarousel);
             info.AddValue("abTimeVar", timeVariationPercent);
+            info.AddValue("abGrindTime", bitGrindTime);
         }
 
         // == Overrides ==
@@ -312,8 +321,9 @@
                         {
                             // A different bit or a nonzero CheckStatus costs timeData[BITCHANGE].
                             // A new bit is charged to the location when status is 1 or the bit has
-                            // no drilled metres, and the bit is ground when status is 2. Otherwise
-                            // no time is spent and the hole moves to alignment.
+                            // no drilled metres, and the bit is ground when status is 2. Grinding
+                            // the bit already mounted costs bitGrindTime instead when that is set
+                            // (not -1). Otherwise no time is spent and the hole moves to alignment.
                             case ProcessType.None:
                             case ProcessType.BitChange:
                                 {
@@ -331,7 +341,13 @@
                                             theDrill.Change();
                                         }
                                         else if (status == 2)
+                                        {
                                             theDrill.Grind();
+                                            // A swap to another bit keeps the change time; only a
+                                            // regrind of the mounted bit uses the grind time.
+                                            if (bitGrindTime >= 0 && CurrentDrillBitID == drillMate)
+                                                timeNeeded = bitGrindTime;
+                                        }
                                     }
                                     else
                                         timeNeeded = 0;
@@ -818,6 +834,21 @@
         }
 
         /// <summary>
+        /// Time to grind a worn drill bit that stays mounted; -1 uses the bit change time.
+        /// </summary>
+        public double BitGrindTime
+        {
+            get { return bitGrindTime; }
+            set
+            {
+                // Only -1 or values from 0 up pass; -1 keeps grinding at the bit change time.
+                if (value != -1 && value < 0)
+                    throw new Exception("Bit grind time must be -1 or 0 or above!");
+                bitGrindTime = value;
+            }
+        }
+
+        /// <summary>
         /// The vehicle has no free time of its own.
         /// </summary>
         protected override bool IsVehicleSpecificFreeTime
